The I Section component writes whatever dimensions it receives straight into the IFC file. A zero web thickness, a flange pair as thick as the whole depth, a web wider than the flanges, negative values or an empty name all go through. The result is NaN or meaningless mechanical properties and profiles that break the IFC rules for I-shapes, saved over the user's model.

Every row should be checked before the file is opened. If any row is invalid, nothing should be written, and the user should be told which row failed and why. Duplicate names should be flagged without blocking.

Today the solve method checks only two things: that all five lists have the same length, and that each one is non-empty. Each row then goes to IShapeMechProp and CreateIShapeSection inside one transaction, and the model is saved back over filePath. The code in IShapeMechProp admits the gap in its own comments. One says nothing checks 2*tf < h, so hw can be zero or negative. Another says tw = 0 divides by zero in the y_Af branch. IfcIShapeProfileDef also has rules of its own: every dimension is a positive length, WebThickness must be smaller than OverallWidth, and twice FlangeThickness must be smaller than OverallDepth. None of these is enforced before the values are assigned to iShapeProfile.

Take b = 0.2, h = 0.4, tw = 0.01 and tf = 0.02. These are the dimensions the existing comments use. A is 0.0116, A/2 is 0.0058, y_Af comes out at 0.2, and the first moment sum is 0.001844. The row passes every rule, and it must keep producing exactly these numbers.

Now take the same row with tw = 0. A is 0.008, so A/2 - bf_bot*tf_bot is exactly 0. The else branch computes 0/0, and y_Af is NaN. y_zeroShear inherits the NaN. That value is written as MaximumSectionModulusY through IfcSectionModulusMeasure and saved into the file. The profile itself gets WebThickness 0, which is not a positive length.

Next take tf = 0.2 with h = 0.4. Then hw is 0. The Perimeter becomes 0.4 + 0.8 + 0.38 = 1.58, which describes no real shape. The profile again breaks the IFC flange rule.

Negative values go through too. The file cannot be recovered by re-running the component, because the bad entities are already in it.

So the validation has to run before IfcStore.Open, not inside the transaction. That is the main design choice. Checking inside the loop and skipping bad rows would be possible. But it would make outputs 1 to 3 disagree with the list inputs: branch {i} of the tree must line up with item i of the names. It would also write a partial set of sections into the model without the user noticing.

All or nothing is simpler and safer. I check every row first and report every problem, not just the first one. A user with a long list then fixes everything in one pass. Only then do I open the file. If any row fails, the method returns before the file is opened, so the model on disk is not touched and no IfcSA is output. This matches how the component already behaves on a length mismatch: an error message, then return.

The rules go in a small static helper. It takes b, h, tw and tf and returns a list of human-readable problems, empty when the row is fine. Returning a list rather than a bool lets one row report, for example, both a non-positive web and a too-thick flange.

Each dimension must be finite and strictly greater than zero. A second helper, IsPositiveLength, covers this. It rejects NaN and infinity as well as zero and negative values, because either would poison every derived property.

The two relational rules use strict comparisons, exactly as IFC states them: tw >= b is rejected, and 2*tf >= h is rejected. I only evaluate a relational rule when both dimensions in it are already valid positive lengths. Otherwise a single negative width would produce a second, confusing message about the web.

The messages name the input parameters by their Grasshopper names, OverallWidth, WebThickness and so on, and include the offending values. For the tf = 0.2 case the user reads "Section 0 (...): twice the FlangeThickness (0.4) must be smaller than OverallDepth (0.4)".

The row label uses the zero-based index. That matches Grasshopper list indexing and the {i} branch paths of the output tree. The name is added when there is one.

Names get checked too. An empty or whitespace name would become an IfcProfileProperties and an IfcIShapeProfileDef with no usable name. Sections are probably looked up by name further down the structural chain, so I treat an empty name as an error. string.IsNullOrWhiteSpace also covers a null item coming through the text list.

Duplicate names are different. Some existing definitions may well use them on purpose, and the geometry is still valid, so blocking them would break working files. I report a duplicate as a warning through a HashSet of the names seen so far. The later row is flagged and processing continues.

The warning is raised in the same loop as the errors. So when a row is both a duplicate and dimensionally invalid, the user sees both messages.

A few comments become false and have to be mended. The hw comment in IShapeMechProp should say that the caller guarantees 2*tf < h, so hw is positive. The y_Af comment should say that tw is checked to be positive before this runs, instead of warning that zero divides by zero.

The class summary should mention the up-front check and that an invalid row leaves the file untouched. The comment above the input registration should say that every row is checked before anything is written.

I also extend the input descriptions so the rules show up in the Grasshopper tooltips. OverallWidth and OverallDepth must be greater than zero, WebThickness must be smaller than OverallWidth, FlangeThickness must be less than half the OverallDepth, and the name must not be empty. Only description texts change. Parameter names, nicknames, access and order stay the same, so saved definitions still bind to the same ports, and ComponentGuid is untouched.

IShapeMechProp and CreateIShapeSection keep their signatures and their formulas. For every row that was accepted before and is still valid, the outputs are identical. That covers the 0.2/0.4/0.01/0.02 row, with 0.0116 for the area and 0.001844 for the first moment sum.

The only behavioural difference for callers is deliberate. Rows that used to produce NaN or IFC-invalid sections now stop the component with an error, and empty names are rejected. Duplicate names now carry a warning but still produce their sections.

A test should pin down four things. First, the example row passes with an empty problem list. Second, tw = 0 yields exactly one problem, and no relational complaint, because tw is not a positive length. Third, tw equal to b and 2*tf equal to h are each rejected, which guards the strict comparisons. Fourth, NaN and negative values are rejected.

At the component level, one invalid row among valid ones must leave the file's bytes unchanged, produce no IfcSA output, and give one error per problem. A list with a repeated name must still write all rows and raise a warning for the later one.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Grasshopper component that writes one I-profile with its mechanical property set per input
     /// row into the model's IFC file. It then outputs a new IfcSA for the same path and
-    /// credentials.
+    /// credentials. Every row is checked first; when any row is invalid the file is left
+    /// untouched and the component reports the offending rows instead.
     /// </summary>
     public class ISection : MatchFEMBaseComponent
     {
@@ -33,12 +34,12 @@
         {
             pManager.AddGenericParameter("IfcSA", "IfcSA", "Ifc Structural Analysis model", GH_ParamAccess.item);
             // Inputs 1 to 5 are parallel lists: item i of each list describes the same section,
-            // with dimensions in meters.
-            pManager.AddTextParameter("Name", "N", "Name of the cross section", GH_ParamAccess.list);
-            pManager.AddNumberParameter("OverallWidth", "OW", "Total extent of the width in meters", GH_ParamAccess.list);
-            pManager.AddNumberParameter("OverallDepth", "OD", "Total extent of the depth in meters", GH_ParamAccess.list);
-            pManager.AddNumberParameter("WebThickness", "WT", "Thickness of the web in meters", GH_ParamAccess.list);
-            pManager.AddNumberParameter("FlangeThickness", "FT", "Flanges thickness in meters", GH_ParamAccess.list);
+            // with dimensions in meters. Every row is checked before anything is written.
+            pManager.AddTextParameter("Name", "N", "Name of the cross section, not empty", GH_ParamAccess.list);
+            pManager.AddNumberParameter("OverallWidth", "OW", "Total extent of the width in meters, greater than zero", GH_ParamAccess.list);
+            pManager.AddNumberParameter("OverallDepth", "OD", "Total extent of the depth in meters, greater than zero", GH_ParamAccess.list);
+            pManager.AddNumberParameter("WebThickness", "WT", "Thickness of the web in meters, greater than zero and smaller than OverallWidth", GH_ParamAccess.list);
+            pManager.AddNumberParameter("FlangeThickness", "FT", "Flanges thickness in meters, greater than zero and less than half the OverallDepth", GH_ParamAccess.list);
 
         }
 
@@ -81,6 +82,35 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Names and dimensions must have the same number of items");
                 return;
             }
+            //Check dimensions and names
+            // Every row is checked before the file is opened, so one invalid row leaves the IFC
+            // file untouched instead of writing only part of the sections or NaN properties.
+            bool inputValid = true;
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string label = SectionLabel(i, names[i]);
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + ": the name is empty");
+                    inputValid = false;
+                }
+                else if (!seenNames.Add(names[i]))
+                {
+                    // Duplicates are still written, but the user should know they are ambiguous.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + ": the name is also used by an earlier section");
+                }
+                foreach (string problem in IShapeDimensionProblems(OWidth[i], ODepth[i], WebThk[i], FlgThk[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + ": " + problem);
+                    inputValid = false;
+                }
+            }
+            if (!inputValid)
+            {
+                return;
+            }
+
             //Get model
             string filePath = IfcSA.Path;
             XbimEditorCredentials cred = IfcSA.Credentials;
@@ -130,6 +160,63 @@
             DA.SetDataTree(3, MechProp_Tree);
 
         }
+        // Zero-based like the Grasshopper lists and the {i} branches of the output tree.
+        private static string SectionLabel(int index, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Section " + index;
+            }
+            return "Section " + index + " (" + name + ")";
+        }
+
+        // Returns one message per violated rule, or an empty list when the dimensions describe a
+        // valid I-section. The rules are the ones IFC places on IfcIShapeProfileDef: all four
+        // dimensions are positive lengths, the web is narrower than the flanges and the two
+        // flanges together are thinner than the overall depth. IShapeMechProp relies on them.
+        private static List<string> IShapeDimensionProblems(double b, double h, double tw, double tf)
+        {
+            List<string> problems = new List<string>();
+            bool widthValid = IsPositiveLength(b);
+            bool depthValid = IsPositiveLength(h);
+            bool webValid = IsPositiveLength(tw);
+            bool flangeValid = IsPositiveLength(tf);
+
+            if (!widthValid)
+            {
+                problems.Add("OverallWidth must be a positive number of meters, got " + b);
+            }
+            if (!depthValid)
+            {
+                problems.Add("OverallDepth must be a positive number of meters, got " + h);
+            }
+            if (!webValid)
+            {
+                problems.Add("WebThickness must be a positive number of meters, got " + tw);
+            }
+            if (!flangeValid)
+            {
+                problems.Add("FlangeThickness must be a positive number of meters, got " + tf);
+            }
+
+            // The relations are only checked between dimensions that are valid on their own, so
+            // one bad value does not produce a second, misleading message.
+            if (widthValid && webValid && tw >= b)
+            {
+                problems.Add("WebThickness (" + tw + ") must be smaller than OverallWidth (" + b + ")");
+            }
+            if (depthValid && flangeValid && 2 * tf >= h)
+            {
+                problems.Add("twice the FlangeThickness (" + (2 * tf) + ") must be smaller than OverallDepth (" + h + ")");
+            }
+            return problems;
+        }
+
+        private static bool IsPositiveLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         private static List<double> IShapeMechProp(double b, double h, double tw, double tf)
         {
             double bf_bot = b;
@@ -138,8 +225,8 @@
             double tf_bot = tf;
             double cg_x = b / 2;
             double cg_y = h / 2;
-            // Clear web height between the flanges. Nothing checks 2*tf < h; otherwise hw is zero
-            // or negative and every web term follows it.
+            // Clear web height between the flanges. The caller rejects 2*tf >= h before this
+            // runs, so hw is always positive here.
             double hw = h - tf_top - tf_bot;
             double A = bf_bot * tf_bot + bf_top * tf_top + (h - tf_top - tf_bot) * tw;
             // The terms are both outer flange faces (2b), four flange edges (4tf), the inner
@@ -161,8 +248,8 @@
             }
             else
             {
-                // For the example this gives (0.0058-0.004)/0.01+0.02 = 0.2. tw = 0 divides by
-                // zero.
+                // For the example this gives (0.0058-0.004)/0.01+0.02 = 0.2. tw is checked to be
+                // positive before this runs, so the division is safe.
                 y_Af = ((A / 2 - bf_bot * tf_bot) / tw) + tf_bot;
             }
 
